The sample voice commands are kept as one separate array per country, so code that has a country code at runtime must spell out its own choice among them. Let callers pass a country code and get that country's commands, including BR, which the supported-country list leaves out. A code without commands should give an empty result, not another country's language. The existing arrays must keep working as they are.

The hints are stored as public static arrays named after country codes, and nothing connects a code held in a string to the array of the same name. The country is only known when the program runs, so every consumer has to translate the code into a field itself. VoiceHintCollection already refers to all nine arrays by name, one after another, and any second consumer would have to repeat that mapping and keep it in step whenever a country is added.

The mapping belongs beside the arrays, so I want a static method GetHints on VoiceHint that switches on the code and returns the matching array. Looping over the supported-country list is not an option: the comment above BR says that BR has hints but no entry there, so such a lookup would miss it. Reflection over field names would find BR, but it would tie behaviour to identifiers and hide a typo until runtime. A plain switch is checked by the compiler and needs no import or extra table. It also avoids a dictionary, which would be one more mutable object to maintain.

Take "BR" as an example. Today a consumer holding that string gets nowhere until it writes VoiceHint.BR in a branch of its own; with the method, GetHints("BR") returns that very array with its 12 entries. GetHints("IN") likewise returns the 11-entry array. For "JP" there is no field to refer to now, and the method returns an array of length 0. I prefer that to falling back to US, because showing English commands to a user elsewhere is a product decision, and the caller can still make it after checking Length. The cost is that a caller choosing an entry at random must check for an empty array first, so the method's comment has to say so.

Matching is exact and upper case, like the field names, so "br" counts as unknown. A null code also ends in the default branch, since a C# string switch accepts null, and gives the empty array without throwing. For known codes the method hands back the shared array and not a copy, so overwriting an element through the result changes the table for everyone. That is the same exposure the public fields already have, and the header comment already warns about it. The header says that everything in the file is an array, which stops being accurate once a method sits among them, so that wording needs to change. The BR remark should also mention that the new lookup does reach it.

The arrays keep their names, types and contents, so the existing uses by name compile and behave as before. A test should assert that each of the nine codes returns the same reference as its field, with BR included explicitly, since that is the one most easily forgotten. It should also pin the empty result for an unknown code, a lower-case code and null. Moving VoiceHintCollection over to the lookup can follow separately, once its own handling of unknown countries has been checked.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed lookup tables for voice search: a country list, award names, search field names, and
- * sample voice commands for each country in that country's language. All are static readonly
- * arrays, so the references cannot be reassigned, but their elements can still be overwritten at
- * runtime.
+ * sample voice commands for each country in that country's language, with a lookup from country
+ * code to commands. The tables are static readonly arrays, so the references cannot be reassigned,
+ * but their elements can still be overwritten at runtime.
  */
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -32,7 +32,7 @@
             public static readonly string[] FR = { "Montre-moi Le retour du héros", "Voir Meurtres en Cornouaille", "Mets un film", "Regarder un film d'action", "Montre-moi des émissions télé", "Cherche La la land", "Regardons Clem", "Montre-moi quelque chose de gratuit", "Cherche un thriller", "Recherche des animes", "Montre-moi quelque chose pour les enfants", "Cherche des films drame" };
             /// <summary>
             /// BR has hints but no entry in UMD_SUPPORTED_COUNTRIES, so a lookup driven only by
-            /// that list would never reach it.
+            /// that list would never reach it. GetHints does return it.
             /// </summary>
             public static readonly string[] BR = { "Mostrar Para Sempre Alice", "Assistir ao filme Avatar", "Buscar filmes", "Assistir a um filme de ação", "Me mostre programas de televisão", "Busque La la land", "Vamos assistir a True Detective", "Mostrar programas grátis", "Procure um filme de terror", "Busque animes", "Quer ver programação infantil", "Busque filmes de suspense" };
             /// <summary>
@@ -40,6 +40,28 @@
             /// empty element for it, so IN keeps 11 entries.
             /// </summary>
             public static readonly string[] IN = { "Show me Game of Thrones", "I would like to watch Star Wars", "Find movies", "I would like to watch an action movie", "Show me TV shows", "Search for La la land", "Let's watch Friends", "Search for a horror", "Search for animated movies", "Show me something to watch for kids", "Search for drama TV shows", };
+
+            /// <summary>
+            /// Returns the sample commands for a two-letter, upper-case country code. The result is
+            /// the shared array itself, not a copy. A code without hints gives an empty array, so
+            /// check Length before picking an entry.
+            /// </summary>
+            public static string[] GetHints(string countryCode)
+            {
+                switch (countryCode)
+                {
+                    case "KR": return KR;
+                    case "US": return US;
+                    case "GB": return GB;
+                    case "DE": return DE;
+                    case "IT": return IT;
+                    case "ES": return ES;
+                    case "FR": return FR;
+                    case "BR": return BR;
+                    case "IN": return IN;
+                    default: return new string[0];
+                }
+            }
         };
     }
 }
